On a server, turning a non-federation credential into a federation id only works if the player's connection already exists at that moment. If the player is still connecting, the asynchronous resolve gives the unresolved credential straight back, so server code has to write its own retry loop. We want a way to ask for the resolve to wait for the matching connection, for a time the caller chooses or until cancelled. If nobody arrives in time, the credential should come back unchanged, as it does today. Existing calls must behave exactly as before, and clients must never wait.

The resolver treats a credential whose type is not FederationId as something to be mapped through the server's connections. It asks `world.GetServer().Connections.ByCredential(retFedId)` once, takes `con.FedId` if there is a match, and otherwise leaves the input as it is. The existing async variant does extra work only for a credential marked IsMe on a client; every other credential drops straight into the synchronous resolver. So on a server the async call is async in name only: it takes one look and answers.

That matters because a server can easily know a player's platform credential before the player is connected. Take a valid non-federation credential whose connection appears 150 ms after the call. Today the lookup returns null and the caller gets the same non-federation credential back. There is no exception, and the only hint is the credential type on the result. The caller then has to notice this and try again later, although it already handed over a CancellationToken that could have governed a wait.

I don't want to make the existing signature wait. Its callers probably rely on getting an immediate answer for a player who isn't there, and a silent delay would be a behaviour change they never asked for. An overload of `ResolveFedIdAsync` taking a `TimeSpan connectionTimeout` before the token makes the wait explicit, and every current call keeps binding to the method it binds to now. Waiting inside the synchronous `ResolveFedId` is not an option either, since it would block whatever thread the server runs on.

For the wait itself, an event raised when a connection is added would be neater than polling. But the only access to connections I can lean on here is the `ByCredential` lookup, and I would have to check whether the collection offers such a notification at all. Polling every 100 ms with `Task.Delay` needs nothing new from the server, and a human joining a game won't notice that granularity. The elapsed time comes from a `Stopwatch`, so a change to the system clock can't stretch or cut the wait.

Which credentials wait has to match exactly which credentials the resolver maps through connections, otherwise the two drift apart. I put that rule in a small private helper, `NeedsConnection`: valid, not IsMe, and not of type FederationId. The resolver's branch uses it too. By that point the resolver has already thrown for an invalid credential and handled IsMe, so the helper's answer there is the same as the bare type comparison. The lookup likewise moves into `FindConnection`, shared by both. After the wait, the overload hands over to the existing async method, so invalid credentials still raise the ArgumentException and IsMe still takes its usual path.

Clients are excluded through `IsClient`, checked before any lookup. On a client the wait would make no sense, and reaching for the server there could well fail; those calls go on to the existing path and give whatever they give now.

With the new overload and a timeout of five seconds, the 150 ms example goes like this: looks at about 0 and 100 ms find nothing, the look at about 200 ms finds the connection, and the result is its `FedId`. If the player never comes and the timeout is 250 ms, the looks fall at about 0, 100, 200 and 300 ms, the limit is then passed, and the credential comes back unchanged. The wait can therefore overrun by roughly one interval, which I accept rather than trimming the last delay. `TimeSpan.Zero` takes no delay at all, and `Timeout.InfiniteTimeSpan`, being negative, needs its own check so that it means waiting until cancellation.

Cancellation during the wait surfaces as the usual OperationCanceledException from `Task.Delay`. A connection that is already there wins without the token being consulted. I leave out `ConfigureAwait(false)` deliberately, because the connection collection is probably not safe to read from a pool thread and the caller's context should be the one that resumes. If a world can be torn down mid-wait, the caller should pass a token tied to its lifetime, since each pass asks for the server afresh.

Tests should pin down that a connection arriving mid-wait yields its `FedId`, that a timeout returns the input unchanged, and that zero never delays. They should also show that cancelling mid-wait throws, that a federation id or any call on a client returns without waiting, and that an invalid credential still raises ArgumentException. The existing overload deserves a test too: with no matching connection it must still answer at once with the input.

@@ -2,10 +2,13 @@
  * Turns a credential into a federation id. The async variant first prepares the client side for a
  * credential marked IsMe and then hands off to the synchronous resolver. That resolver reads the
  * session's FedId on clients and maps other credential types through server connections.
+ * A further async variant lets a server wait a limited time for the matching connection to
+ * arrive before it resolves.
  */
 using Ixtarex.OnlinePlatform;
 using EngineOnline.OnlinePlatform;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +16,9 @@
 { 
     public static class CredentialExtension
     {
+        // Pause between two looks at the server connections while waiting for a player.
+        private const int ConnectionPollMilliseconds = 100;
+
         public static async Task<Credential> ResolveFedIdAsync(this Credential unresolvedFedId, World world, CancellationToken ct)
         {
             if (unresolvedFedId.IsMe && world.GetSynchronization().IsClient) //ismine
@@ -31,6 +37,42 @@
             }
             
             return unresolvedFedId.ResolveFedId(world);
+        }
+
+        // Server side variant for a player who may still be connecting: waits about
+        // connectionTimeout for a connection that matches a non-federation credential, then
+        // resolves as usual. If none arrives in time the credential is returned as is.
+        // Timeout.InfiniteTimeSpan waits until ct is cancelled. Calls on a client and
+        // credentials that need no connection do not wait.
+        public static async Task<Credential> ResolveFedIdAsync(this Credential unresolvedFedId, World world, TimeSpan connectionTimeout, CancellationToken ct)
+        {
+            if (unresolvedFedId.NeedsConnection() && !world.GetSynchronization().IsClient)
+            {
+                bool waitForever = connectionTimeout == Timeout.InfiniteTimeSpan;
+                Stopwatch waited = Stopwatch.StartNew();
+                while (unresolvedFedId.FindConnection(world) == null)
+                {
+                    if (!waitForever && waited.Elapsed >= connectionTimeout)
+                        break;
+
+                    // Resumes on the caller's context, where the connections are read again.
+                    await Task.Delay(ConnectionPollMilliseconds, ct);
+                }
+            }
+
+            return await unresolvedFedId.ResolveFedIdAsync(world, ct);
+        }
+
+        // True for a credential that can only be resolved through a server connection.
+        private static bool NeedsConnection(this Credential credential)
+        {
+            return credential.IsValid && !credential.IsMe && credential.CredentialType != CredentialType.FederationId;
+        }
+
+        // Returns null when no server connection matches the credential.
+        private static Connection FindConnection(this Credential credential, World world)
+        {
+            return world.GetServer().Connections.ByCredential(credential);
         }
 
         public static Credential ResolveFedId(this Credential unresolvedFedId, World world)
@@ -57,11 +99,11 @@
                 else //server
                     throw new InvalidOperationException("Fed id must be specified server side.");
             }
-            else if (retFedId.CredentialType != CredentialType.FederationId) //if is not federationid
+            else if (retFedId.NeedsConnection()) //if is not federationid
             {
                 // Non-federation credentials map to the FedId of the matching server connection;
                 // with no match the input is returned as is.
-                Connection con = world.GetServer().Connections.ByCredential(retFedId);
+                Connection con = retFedId.FindConnection(world);
                 if (con != null)
                 {
                     retFedId = con.FedId;
